The settings file can only be queried for keys you already know by name. A caller has no way to ask which sections a file has or which keys a section holds, so it cannot walk or migrate its stored settings. Key existence is also wrong: a key written with an empty value is reported as absent, even though it is in the file. The settings class should be able to list the section names in the file and the key names in a section. Its existence check should be true for any key that is actually present, whatever its value.

The class wraps the two kernel32 profile functions and only offers lookups by exact name. `Read` asks `GetPrivateProfileString` for one key of one section, with a `StringBuilder` of 255 characters. `KeyExists` is built on `Read` and returns `Read(Key, Section).Length > 0`. Its own comment admits the flaw: an empty stored value cannot be told apart from a missing key. So a line such as `Port=` in the default section makes `KeyExists("Port")` return false.

The same Win32 function already offers enumeration. Passing a null key returns every key name in the section. Passing a null section returns every section name. The names come back in one buffer, separated by null characters and ended by a double null. So listing needs no new native entry point, only a different way of receiving the result.

The existing declaration cannot carry that result. It marshals `RetVal` as a `StringBuilder`, and when the marshaler copies the native buffer back it stops at the first null. A key list read through it would show only the first name. That is also why the old `KeyExists` probably behaved oddly when given a null key: it saw just the first key. I therefore declare a second extern overload of `GetPrivateProfileString` that takes a `char[]`. It keeps the same `CharSet.Unicode` import, so it binds to the same wide entry point, and the raw buffer keeps every character up to the returned length. The existing `StringBuilder` declaration stays as it is, so `Read` is untouched.

Lists can be much longer than a single value, so a fixed buffer is not enough here. The function signals truncation of a list by returning the buffer size minus two. The private helper `ReadList` starts at 1024 characters and doubles the buffer until the returned length is below `Size - 2`. It then builds a string from the first `Length` characters and splits it on `'\0'` with `RemoveEmptyEntries`, which drops the trailing terminator.

A result that happens to land exactly at `Size - 2` without being truncated only costs one extra round. A missing file or section returns zero characters, which gives an empty array rather than null. Callers can therefore loop over the result without checking for null. `StringSplitOptions` is written fully qualified, like the `System.Text.StringBuilder` already in the file, so no import is needed.

On top of the helper I add three public methods. `GetSections()` passes a null section and a null key. `GetKeys(Section)` passes the section, falling back to `DefaultSection` in the same way every other method does. `SectionExists(Section)` checks whether the named section is among the listed sections. `KeyExists` now checks whether the key appears in `GetKeys(Section)`. Profile files treat names case-insensitively, so both existence checks compare with `StringComparison.OrdinalIgnoreCase`. An ordinal comparison would disagree with what `Read` itself returns for `port` versus `Port`.

I considered an alternative the code suggests. `KeyExists` could call `Read` with an unlikely sentinel as the default value and check whether it comes back. That still reads through the 255-character buffer, so a long stored value could be cut in a way that looks like the sentinel. It also does nothing for listing. Going through the key list answers the question the function was named for.

Two examples show the difference. Take a file holding `[DalvoVel Software]` with `Port=` and `Host=x`. Today `KeyExists("Port")` reads an empty string and returns false. With the new lines, `GetKeys()` yields `Port` and `Host`, so `KeyExists("Port")` returns true and `KeyExists("port")` does too. `KeyExists("Missing")` stays false in both versions. `GetSections()` on that file yields the single entry `DalvoVel Software`. On a file that does not exist it yields an empty array.

Callers that visibly notice a difference are those relying on an empty value meaning absent. A null key, which used to behave like "any key present", now returns false. The static `objSettingIniFile` field elsewhere in the program keeps compiling, since no signature changes and only members are added. `Read` still truncates values beyond its buffer; that limit is separate from this task and is left alone. I update the class summary and the `KeyExists` comment so they describe the new behaviour.

A test should pin down several cases:
- an empty-valued key reported as existing
- case-insensitive matching
- a section with enough long key names to push past 1024 characters, so the doubling loop is exercised
- an absent file yielding empty arrays from both listing methods

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes key/value pairs in an INI file through the Win32 profile-string API. When
-    /// no section is given, "DalvoVel Software" is used.
+    /// no section is given, "DalvoVel Software" is used. The section names of the file and the
+    /// key names of a section can also be listed.
     /// </summary>
     public class SettingIniFile
     {
@@ -19,6 +20,9 @@
         private static extern long WritePrivateProfileString(string Section, string Key, string Value, [MarshalAs(UnmanagedType.LPWStr)] string FilePath);
         [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int GetPrivateProfileString(string Section, string Key, string Default, System.Text.StringBuilder RetVal, int Size, [MarshalAs(UnmanagedType.LPWStr)] string FilePath);
+        // A char[] buffer keeps the embedded nulls that separate names in a list result.
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern int GetPrivateProfileString(string Section, string Key, string Default, char[] RetVal, int Size, [MarshalAs(UnmanagedType.LPWStr)] string FilePath);
         /// <summary>
         /// Used by every method whenever the caller passes no section.
         /// </summary>
@@ -37,6 +41,23 @@
             var RetVal = new System.Text.StringBuilder(255);
             GetPrivateProfileString(Section ?? DefaultSection, Key, "", RetVal, 255, Path);
             return RetVal.ToString();
+        }
+        /// <summary>
+        /// Reads a null-separated name list (sections when Section is null, keys when Key is
+        /// null), growing the buffer until the whole list fits.
+        /// </summary>
+        private string[] ReadList(string Section, string Key)
+        {
+            int Size = 1024;
+            while (true)
+            {
+                var Buffer = new char[Size];
+                int Length = GetPrivateProfileString(Section, Key, "", Buffer, Size, Path);
+                // A truncated list is reported as Size - 2 characters.
+                if (Length < Size - 2)
+                    return new string(Buffer, 0, Length).Split(new[] { '\0' }, System.StringSplitOptions.RemoveEmptyEntries);
+                Size *= 2;
+            }
         }
         public void Write(string Key, string Value, string Section = null)
         {
@@ -61,14 +82,44 @@
             Write(null, null, Section ?? DefaultSection);
         }
         // ----------------------------------------------------------------------------------------
+        //	 Function	 :	SettingIniFile.GetSections
+        //	 Description :	Lists the section names of the file
+        // ----------------------------------------------------------------------------------------
+        public string[] GetSections()
+        {
+            return ReadList(null, null);
+        }
+        // ----------------------------------------------------------------------------------------
+        //	 Function	 :	SettingIniFile.GetKeys
+        //	 Description :	Lists the key names of the section
+        // ----------------------------------------------------------------------------------------
+        public string[] GetKeys(string Section = null)
+        {
+            return ReadList(Section ?? DefaultSection, null);
+        }
+        // ----------------------------------------------------------------------------------------
+        //	 Function	 :	SettingIniFile.SectionExists
+        //	 Description :	Checks if section exists
+        // ----------------------------------------------------------------------------------------
+        public bool SectionExists(string Section = null)
+        {
+            foreach (var Name in GetSections())
+                if (string.Equals(Name, Section ?? DefaultSection, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
+        }
+        // ----------------------------------------------------------------------------------------
         //	 Function	 :	SettingIniFile.KeyExists
         //	 Description :	Checks if key exists
         // ----------------------------------------------------------------------------------------
         public bool KeyExists(string Key, string Section = null)
         {
-            // A key whose stored value is empty counts as absent, because only the length of the
-            // returned text is checked.
-            return Read(Key, Section).Length > 0;
+            // The key names of the section are searched, so a key with an empty value still
+            // counts as present. Names match without regard to case, as in the INI file itself.
+            foreach (var Name in GetKeys(Section))
+                if (string.Equals(Name, Key, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            return false;
         }
     }
 }
